A message built from only a device number reports an RSSI value of 1 and IPAddress.None as its Wasp address. Handlers receive these through the same properties as real readings, so an unmeasured device can look like a very strong one. Subscribers need a direct way to ask any message whether its RSSI was measured and whether its Wasp address is known. Message classes whose source has no ANT data, but does know the signal, threshold or gateway address, should be able to report those real values too. Existing messages must keep the values they carry today.

The constructor that takes only an extended device number fills every property other than the two device numbers with a fixed value. RssiType becomes MeasurementType.None, RssiValue becomes 1, ThresholdConfigurationValue becomes 0 and WaspIPAddress becomes IPAddress.None. The comments there admit that the RSSI is a placeholder and that no gateway address is known, but those comments help only someone reading this constructor. A handler holding the message sees an ordinary sbyte and an ordinary address, with nothing on either property to warn it.

The value 1 is an awkward filler. Measured signal strengths are normally negative, so a handler that looks for the nearest device by taking the largest RssiValue prefers the placeholder. Take one message with a measured value of -40 and another built from the device number 0x012345 alone. Today the second has RssiValue 1 and wins the comparison, although nobody measured anything. The information needed to avoid this is already in RssiType, but each subscriber has to discover that rule alone, and the matching convention for the address is a separate one.

I want the base class to state both facts itself, because many message classes derive from it, including the heart rate, bike power and temperature ones, and handlers should not need a different test for each. HasRssiValue is true exactly when RssiType is not MeasurementType.None. HasWaspIPAddress is true when the address is neither null nor IPAddress.None. Both are computed from the existing properties rather than stored, so they cannot disagree with them and no constructor has to remember to set a flag.

Changing the placeholders is the obvious alternative, for instance a very low RSSI or a null address. I reject it because existing handlers may display or store these values, and a null address would break anyone who calls ToString on it. Making RssiValue nullable would change the type of a public property and break code that assigns it to an sbyte. Two additional read-only properties leave both concerns alone.

The other half of the gap is on the producing side. A derived class without ANT data can pass only a device number, so even if its source did measure a signal, the base constructor discards the possibility and the property setters are private. I add a protected constructor that accepts the device number, measurement type, RSSI value, threshold and Wasp address. Protected is enough, since the class is abstract and only derived constructors can use it. The device-number constructor then delegates to it with None, 1, 0 and IPAddress.None, which keeps a single place for the assignments and the narrowing cast.

For 0x012345 passed alone, the result is the same as before: DeviceNumber 0x2345, ExtendedDeviceNumber 0x012345, RssiValue 1 and IPAddress.None. What is new is that HasRssiValue and HasWaspIPAddress both answer false. If a derived class passes the same number with a measurement type other than None, an RSSI of -60 and its gateway's address, the message carries -60 and that address, and both properties answer true. Today that message cannot be expressed through this constructor at all.

The two answers are independent on purpose. A source may know the gateway but have no measurement, and then only HasWaspIPAddress is true. I include the null test because messages that take their address from ANT data could probably arrive without one, and asking the question should not throw. The threshold gets no such property, since 0 may be a legitimate setting and nothing here distinguishes it from an absent one.

A test should use a small derived class to pin the unchanged defaults, the 0x2345 truncation, both false answers, and each of the mixed cases through the new constructor. One thing still has to be checked: any screen that lists message properties by their Description attributes would probably show two more rows. Handlers that compare signal strength gain nothing until they consult HasRssiValue, so adopting it there is follow-up work.

@@ -16,11 +16,27 @@
         public UInt32 ExtendedDeviceNumber { get; private set; }
         [Description("RSSI value.")]
         public sbyte RssiValue { get; private set; }
+        /// <summary>
+        /// False when RssiType is None, in which case RssiValue is only a placeholder and must not be compared with real readings.
+        /// </summary>
+        [Description("Whether the RSSI value was measured.")]
+        public bool HasRssiValue
+        {
+            get { return RssiType != MeasurementType.None; }
+        }
         [Description("The threshold configuration value.")]
         public sbyte ThresholdConfigurationValue { get; private set; }
 
         [Description("The Wasp IP address.")]
         public IPAddress WaspIPAddress { get; private set; }
+        /// <summary>
+        /// False when WaspIPAddress is null or IPAddress.None, so that it identifies no gateway.
+        /// </summary>
+        [Description("Whether the Wasp IP address is known.")]
+        public bool HasWaspIPAddress
+        {
+            get { return WaspIPAddress != null && !WaspIPAddress.Equals(IPAddress.None); }
+        }
 
 
         /// <summary>
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// This constructor populates the base class from a device number only, with default RSSI and address values.
+        /// HasRssiValue and HasWaspIPAddress are both false on such a message.
         /// </summary>
         /// <remarks>
         /// The base class' properties are public.
@@ -53,16 +70,29 @@
         /// </remarks>
         /// <param name="extendedDeviceNumber"></param>
         public MessageEventArgs(UInt32 extendedDeviceNumber)
+            // Placeholder RSSI and address, since neither a radio measurement nor a gateway is known here.
+            : this(extendedDeviceNumber, MeasurementType.None, 1, 0, IPAddress.None)
         {
-            RssiType = MeasurementType.None;
-            // Placeholder RSSI, since no radio measurement exists for this source.
-            RssiValue = 1;
+        }
+
+        /// <summary>
+        /// This constructor populates the base class for a source that has no ANT data but knows its own signal details.
+        /// </summary>
+        /// <param name="extendedDeviceNumber"></param>
+        /// <param name="rssiType">MeasurementType.None when the signal was not measured.</param>
+        /// <param name="rssiValue"></param>
+        /// <param name="thresholdConfigurationValue"></param>
+        /// <param name="waspIPAddress">IPAddress.None when the gateway is not known.</param>
+        protected MessageEventArgs(UInt32 extendedDeviceNumber, MeasurementType rssiType, sbyte rssiValue,
+            sbyte thresholdConfigurationValue, IPAddress waspIPAddress)
+        {
+            RssiType = rssiType;
+            RssiValue = rssiValue;
             // The cast keeps the low 16 bits; 0x012345 gives device number 0x2345.
             DeviceNumber = (UInt16)extendedDeviceNumber;
             ExtendedDeviceNumber = extendedDeviceNumber;
-            ThresholdConfigurationValue = 0;
-            // No gateway address is known here, so IPAddress.None stands in for it.
-            WaspIPAddress = IPAddress.None;
+            ThresholdConfigurationValue = thresholdConfigurationValue;
+            WaspIPAddress = waspIPAddress;
         }
     }
 }
